The main window's saved position and size are not handled well in a few situations. On a multi-monitor desktop where a monitor sits left of or above the primary one, a window closed on that monitor reopens on the primary screen. A window saved larger than the current desktop, for example after switching to a lower resolution, reopens hanging off the screen. A zero, negative or infinite stored width or height cannot be applied to the window at all. Stored bounds should be turned into something the window can always show and reach.

The constructor loads the window bounds and state from the shared options and then calls MoveIntoView. That method compares the window against SystemParameters.VirtualScreenWidth and VirtualScreenHeight as if the virtual screen always ran from 0 to those sizes. It then clamps WindowTop and WindowLeft to 0. Both assumptions fail when a secondary monitor lies to the left of or above the primary one. In that layout VirtualScreenLeft or VirtualScreenTop is negative, and the right or bottom edge is the origin plus the width or height, not the width or height alone.

Take a second monitor to the left: VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. A window saved at left -1500 with width 800 is fully visible. Today the half-width test gives -1500 + 400 > 3840, which is false, but the clamp then sees -1500 < 0 and sets the left to 0, so the window jumps to the primary monitor every time. With the real edges, screenLeft is -1920 and screenRight is 1920. The test gives -1100 > 1920, false, and -1500 < -1920, also false, so the window stays where the user left it. When the virtual screen starts at 0 on both axes, the new edges equal the old numbers, so the edge tests do not change on a single monitor.

The second gap is a window larger than the virtual screen. Suppose the virtual height is 768 and the stored height is 1000 with top 0. Today 0 + 500 > 768 moves the top to -232, the clamp puts it back to 0, and the bottom 232 pixels remain off screen. I shrink WindowHeight and WindowWidth to the virtual screen size before any moving. Then the half-size test gives 0 + 384 > 768, which is false, and the whole window fits. Shrinking is better than only repositioning, because no position can make an oversized window fit. A later Save in the normal state then stores the fitted size, which is what the user actually sees.

The third gap is in Load. Whatever the options hold for width and height is passed straight through, and the window code assigns it to Width and Height when the state is Normal. WPF rejects negative and infinite sizes with an exception. A zero size is accepted but leaves a window the user cannot use. I route both sizes through a small helper that returns double.NaN for anything that is not a finite positive number. NaN is the value WPF already treats as automatic sizing, so the window gets its default size instead of throwing. I prefer this to inventing fixed fallback dimensions, which would be arbitrary. A finite positive stored size passes through unchanged.

NaN then has to behave sensibly in MoveIntoView. Every comparison with NaN is false, so neither the shrink nor the half-size tests fire for an automatic size. Only the clamps to screenTop and screenLeft still apply to the position, which matches what happens today for a NaN size. A NaN position falls through all the tests the same way, and WPF treats a NaN Top or Left as "let the system place it", so I leave positions alone in Load.

The existing worked example in the MoveIntoView comment still holds, because with a virtual screen starting at 0 and height 1080 the bottom edge is 1080. I restate it in terms of the edges and add comments for the origin and for the shrink. The file header says the constructor "pulls the window back onto the virtual screen". That no longer describes the size handling, so I reword it. Save and the minimized-state handling in Load stay as they are.

A test should pin down four cases. A negative virtual origin must keep a window that lies on the secondary monitor in place. An oversized stored height must be cut to the virtual height, with the top left at the screen top. Stored sizes of 0, -50 and infinity must each come out as NaN. A normal in-range window on a screen starting at 0 must keep exactly its loaded bounds.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's position, size and state as read from and written back to the shared
- * application options. The constructor loads the stored values and then pulls the window back onto
- * the virtual screen. The window code is expected to copy its current bounds and state into these
+ * application options. The constructor loads the stored values, drops sizes that a window cannot
+ * take, and then fits the window onto the virtual screen, which may start left of or above the
+ * primary screen. The window code is expected to copy its current bounds and state into these
  * properties before calling Save.
  */
 using System.Windows;
@@ -33,6 +34,10 @@
             // A window restored as minimized would seem not to open, so it is shown in the normal
             // state instead.
             if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+            // A stored size that is not a finite positive number cannot be applied to a window, so
+            // the window chooses its own size instead.
+            WindowHeight = ValidSizeOrAuto(WindowHeight);
+            WindowWidth = ValidSizeOrAuto(WindowWidth);
         }
 
         public void Save()
@@ -51,15 +56,36 @@
 
         private void MoveIntoView()
         {
-            // The window is moved only when more than half of it lies past the edge. For example,
-            // with a screen height of 1080, a window height of 600 and a top of 900, 900 + 300 >
-            // 1080, so the top becomes 480.
-            if (WindowTop + WindowHeight / 2 > SystemParameters.VirtualScreenHeight)
-                WindowTop = SystemParameters.VirtualScreenHeight - WindowHeight;
-            if (WindowLeft + WindowWidth / 2 > SystemParameters.VirtualScreenWidth)
-                WindowLeft = SystemParameters.VirtualScreenWidth - WindowWidth;
-            if (WindowTop < 0) WindowTop = 0;
-            if (WindowLeft < 0) WindowLeft = 0;
+            // The virtual screen starts left of or above the primary screen when a monitor sits
+            // there, so its edges are taken from its own origin rather than from 0.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // A window larger than the virtual screen, for example after a change to a lower
+            // resolution, is shrunk to fit so that all of its edges can be reached again.
+            if (WindowHeight > SystemParameters.VirtualScreenHeight)
+                WindowHeight = SystemParameters.VirtualScreenHeight;
+            if (WindowWidth > SystemParameters.VirtualScreenWidth)
+                WindowWidth = SystemParameters.VirtualScreenWidth;
+
+            // The window is moved only when more than half of it lies past the far edge. For
+            // example, with a screen from 0 to 1080, a window height of 600 and a top of 900,
+            // 900 + 300 > 1080, so the top becomes 480.
+            if (WindowTop + WindowHeight / 2 > screenBottom)
+                WindowTop = screenBottom - WindowHeight;
+            if (WindowLeft + WindowWidth / 2 > screenRight)
+                WindowLeft = screenRight - WindowWidth;
+            if (WindowTop < screenTop) WindowTop = screenTop;
+            if (WindowLeft < screenLeft) WindowLeft = screenLeft;
+        }
+
+        private static double ValidSizeOrAuto(double size)
+        {
+            // WPF rejects negative and infinite sizes, while NaN lets the window pick its own size.
+            if (double.IsInfinity(size) || !(size > 0)) return double.NaN;
+            return size;
         }
     }
 }
